The project file list can be narrowed only by record, project and a piece of the file name, and it always comes oldest first. On a project with many attachments, nobody can ask for one file type, one uploader's files or the files from a given period, or see the latest upload at the top.

Let the list request also take optional `fileType`, `uploadUserId`, `startDate` and `endDate` (yyyy-MM-dd, both days included), and `sortOrder`, where `desc` means newest first. A date that cannot be read should get the fail reply, not a wider list. Requests without these values must behave as they do now.

The list request reads three values, `keyId`, `proId` and `searchText`, and the filter can only be built from those. A `searchText` of "plan" adds `and r.fileName like '%plan%'`, and that is as fine as the narrowing gets. The order is not open to the caller at all: `GetProFileDT` ends its query with a fixed `order by r.createTime`, so the newest file is always the last row. A user who wants last week's uploads has to receive everything and read to the bottom.

The data for a better answer is already in reach. The query selects `r.*`, joins `sysuser` on `r.createUserId` and sorts on `r.createTime`, so uploader and time are columns on the record itself. The type is saved with the file as well, as the class comment says. No extra join or table is needed, only more optional conditions of the same shape as the `searchText` one, each appended when its value is not empty.

I keep the conditions in `GetProFileList`, because that is where the filter text is assembled and where request values are read. `GetProFileDT` takes a finished condition and should go on doing so. Type and uploader are compared for equality, since both are picked values and not search text, and both pass through `WelredexSqlText.Escape` as `searchText` does. I call the uploader parameter `uploadUserId` and not `userId`, because a name that general may already travel with requests to say who is asking, and a list that suddenly shrank to the caller's own files would be a nasty surprise.

The order is different: it has to reach the query text, which lives in `GetProFileDT`. I could let callers put an order clause into the condition string, but the method adds its own after it, so that cannot work. Sorting the returned table afterwards would do the database's job a second time. An optional `newestFirst` parameter that defaults to false is the smallest opening. The project record service calls `GetProFileDT` with a condition alone; that call still compiles and still gets oldest first.

Dates need more care than the other values. I accept exactly yyyy-MM-dd, parsed with the invariant culture, so the server's regional settings cannot swap day and month. An empty value means no bound. A value such as "2024-02-30" or "03/01/2024" is not a day in that form, and the request gets the fail reply before any query runs. Silently dropping it is the tempting alternative, but then the user would see a longer list than the one asked for and take it for the answer. The small helper that does this returns true for an empty value and false only for one it cannot read, so one condition covers both bounds.

Both days are meant to be included. The start bound is the day at 00:00:00 and the end bound is the same day at 23:59:59. With `startDate` 2024-03-01 and `endDate` 2024-03-31, the present code reads neither value and returns files from any month. The new code appends `and r.createTime >= '2024-03-01 00:00:00' and r.createTime <= '2024-03-31 23:59:59'`, so a file uploaded at 16:20 on the 31st is in. Comparing with the bare end date would probably lose everything after midnight of that last day. I considered "before the next day" as the upper bound, but adding a day to 9999-12-31 throws, and that date is a common way of writing "no end". Upload times are probably kept to whole seconds, so 23:59:59 should leave no gap; the column is worth a quick check.

A `sortOrder` of "desc" in any letter case produces `order by r.createTime desc`. Anything else, including nothing, leaves the clause as it is today. I do not fail on an unknown order the way I do on an unknown date, because the order never changes which files come back. A start day after the end day is also no error: the two conditions contradict each other and the list is empty, which is a true answer.

For existing requests nothing moves. With all five values absent, both day bounds stay null, none of the new conditions is appended, and the query text ends exactly as before. The one thing to know is that a client which already sends a value under one of these names, ignored until now, will find it honoured. That is probably rare, but the front end's list calls deserve a look.

Two comments stop being right and need to move with the code: the class summary of what `GetProFileList` does, and the remark in `GetProFileDT` that files come oldest first, which becomes only the default.

Tests should pin down the unchanged request first, filter and order alike. Then each new filter alone, and all of them combined with `searchText`. For dates I want a file stamped 00:00:00 on the start day and one stamped 23:59:59 on the end day both returned, each bound used without the other, and a malformed value in either position giving the fail reply. For the order, "desc", "DESC" and an unknown word are enough.

@@ -2,14 +2,17 @@
  * Stores, lists and deletes file records attached to a project in proFile. UpdateProFile saves the
  * file's name, stored name, path and type, refreshes the project's last-operate time and posts a
  * project message naming the file. RemoveProFile deletes a record and refreshes the time. Both
- * write an ok or fail JSON reply to the context. GetProFileList builds an optional filter and
- * hands it to GetProFileDT, which adds the uploader's name and mobile from sysuser.
+ * write an ok or fail JSON reply to the context. GetProFileList builds an optional filter from
+ * record, project, file name, type, uploader and upload days, and hands it with the sort order
+ * to GetProFileDT, which adds the uploader's name and mobile from sysuser. A day that is not a
+ * yyyy-MM-dd date gets the fail reply.
  */
 using RENBEDOR.Service.DataAccess;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -83,6 +86,19 @@
             string keyId = GetParamVal(context, jsonObj, "keyId");
             string proId = GetParamVal(context, jsonObj, "proId");
             string searchText = GetParamVal(context, jsonObj, "searchText");
+            string fileType = GetParamVal(context, jsonObj, "fileType");
+            string uploadUserId = GetParamVal(context, jsonObj, "uploadUserId");
+            string sortOrder = GetParamVal(context, jsonObj, "sortOrder");
+            string startDay;
+            string endDay;
+            // A day that cannot be read gets the fail reply. Ignoring it would return a wider list
+            // than the one asked for.
+            if (!TryReadDay(GetParamVal(context, jsonObj, "startDate"), out startDay)
+                || !TryReadDay(GetParamVal(context, jsonObj, "endDate"), out endDay))
+            {
+                ToJsonResultFail(context);
+                return;
+            }
 
             // Filters are optional and joined with and. A searchText is matched anywhere inside
             // fileName.
@@ -99,7 +115,25 @@
             {
                 whereStr += " and r.fileName like '%" + WelredexSqlText.Escape(searchText) + "%'";
             }
-            dt = GetProFileDT(whereStr);
+            if (!string.IsNullOrEmpty(fileType))
+            {
+                whereStr += " and r.fileType = '" + WelredexSqlText.Escape(fileType) + "'";
+            }
+            if (!string.IsNullOrEmpty(uploadUserId))
+            {
+                whereStr += " and r.createUserId = '" + WelredexSqlText.Escape(uploadUserId) + "'";
+            }
+            // Both days are included, from the first second of one to the last second of the other.
+            if (startDay != null)
+            {
+                whereStr += " and r.createTime >= '" + startDay + " 00:00:00'";
+            }
+            if (endDay != null)
+            {
+                whereStr += " and r.createTime <= '" + endDay + " 23:59:59'";
+            }
+            bool newestFirst = string.Equals(sortOrder, "desc", StringComparison.OrdinalIgnoreCase);
+            dt = GetProFileDT(whereStr, newestFirst);
             ToJsonResultDt(context, dt);
         }
 
@@ -123,17 +157,32 @@
             }
         }
 
-        public DataTable GetProFileDT(string whereStr)
+        // Reads an optional yyyy-MM-dd day. An empty text is accepted and leaves day null. Any other
+        // text that is not a real date in that form returns false.
+        private static bool TryReadDay(string text, out string day)
+        {
+            day = null;
+            if (string.IsNullOrEmpty(text)) return true;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            day = parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        public DataTable GetProFileDT(string whereStr, bool newestFirst = false)
         {
             // Any exception while building or running the query is caught and null is returned. In
             // that case GetProFileList passes null on to ToJsonResultDt.
             try
             {
                 // whereStr is inserted as it is, so its values must already be escaped. Files come
-                // oldest first by r.createTime.
+                // oldest first by r.createTime, unless newestFirst turns the order round.
                 sql = @"select r.*,us.trueName,us.mobile from " + tableName + @" r 
                         left join sysuser us on r.createUserId = us.keyId
-                        where " + whereStr + " order by r.createTime";
+                        where " + whereStr + " order by r.createTime" + (newestFirst ? " desc" : "");
                 return DbEntry.GetDataTable(sql, "WelredexDB");
             }
             catch (Exception e)
